Switching between player profiles leaves traces of the wrong player. After a rename the stored player list is not updated and nothing is saved. Clearing the player keeps the old picture and still counts as a selection. Loading an unlisted avatar inherits the previous player's progress.

Wanted: a rename keeps the player's place in the list and is saved at once. Clearing leaves no picture and no selection. An unlisted avatar starts with empty progress. A newly created player counts as selected, starts on the chosen level design, and leaves previously loaded avatar objects alone. Otherwise progress can land under the wrong name.

The current player here is really five pieces of static state: the avatar, its two cached textures, the status object and the selected flag. On top of that sits the stored list of file names. Each public method that switches the player updates its own subset of these, and the subsets differ. That is the root of the trouble, more than any one wrong line.

The rename is the clearest case. ModifyCurrentPlayer calls PlPlayerStatus.Rename with the new and old file names, changes the avatar and reloads both textures, then returns. It never touches the player list and never saves. Unless Rename itself maintains the list, which I still want to check, the list goes on naming a file whose status has moved away.

Take a list holding J and A, where A is the file name for the current player "Ann" with image 3, and rename her to "Anna" with the same image, giving the file name N. Under the present lines the status moves from A to N while the list stays J, A. The profile menu builds its entries from GetLPlayer, so it would still offer Ann. Under the new lines the list becomes J, N, and the status is written under N straight away.

I want the entry replaced where it stands rather than dropped and appended. Saving alone would register N, but it would go to the end and A would remain. So a small helper looks up the old name's index and overwrites that slot. If the new name already belongs to another entry, it takes the old entry out instead, so the name never appears twice. If the old name is not there at all, it leaves the list alone and the save that follows registers the new one. That last branch also makes it harmless if Rename turns out to handle the list already.

Changing nothing, or choosing an image that does not affect the file name, gives equal old and new names. Today Rename is called even then, with the same name on both sides, and whether that is safe depends on how it copies and deletes. I skip the move when the names are equal, since there is nothing to move, and still refresh the avatar and save. Both names have to be read before SetNameAndTextureChoice runs, because afterwards the avatar no longer knows its old name.

For the save I go through SaveCurrentPlayer, as CreatePlayer does, rather than only flushing prefs. It writes the progress held in memory under the new name, so anything earned since the last save goes along with the rename. The consequence is that a rename now also triggers the after-save notification. That seems right to me, since a creation does the same.

The second leak is in LoadPlayer. It creates a status only when m_CurrentPlayer is null and otherwise fills the existing object. The comment on Load says that an unregistered avatar keeps whatever status object it already had. So with player A loaded and an avatar B that is not in the list, B ends up current with A's progress in m_CurrentPlayer, and the next save writes that progress under B. With a fresh status on every load, B starts empty, while a registered player is still filled from storage.

A fresh status cannot simply be a bare constructor call, because Start follows its own with SetCurrentLevelDesign before loading. Discarding the old object in LoadPlayer without repeating that step would lose the level design key it was carrying. I therefore put the two steps together in ResetCurrentStatus and use it for both loading and creating. I keep the order Start uses: avatar first, then the status and its key, then the load. Start can then lean on LoadPlayer for all of it and only has to set the selected flag back to false.

SetNoPlayer nulls the avatar and the status but leaves both textures and m_IsPlayerSelected as they were. After it runs, GetCurrentAvatarTex still finds its cache filled and returns the departed player's picture. The first page shows its practice button partly on the strength of m_IsPlayerSelected, so a stale true matters there too. Clearing all of it is the obvious meaning of the method.

Emptying the cache has a consequence for the getters. With no texture cached they read m_TexName or m_TexIntroName from the avatar, and with a null avatar that throws. So they have to load only when there is an avatar, and otherwise return null. The intro getter falls back to the regular one, so it follows suit. Callers that fetch a picture with no player set now get null where they used to get an old image or an exception. The avatar decoration already uses null for that state, but I should check that the chapter menu and the popup accept it as well.

Resetting the flag also forces a decision in CreatePlayer, which does not set it today. If the menu clears the player and then creates one, the flag would go from true to false and stay there until the next load. A player someone has just created is a chosen player, so CreatePlayer sets the flag itself, before saving, so that anything reacting to the save sees the final state.

CreatePlayer also recycles the avatar object. If that object came from a list through LoadPlayer, creating "Ben" rewrites the caller's "Ann" entry in place. A new PlPlayerAvatar avoids this. For the rename I keep changing the same object on purpose, because there the caller's entry really is the player being renamed.

The texture pair is loaded in several places with the same two lines, and Start loads only one of the pair before LoadPlayer loads both again. One private SetCurrentAvatar that takes an avatar or null, and always sets all three fields, replaces these copies, including the ones in SavePlayerFromRemote. I considered dropping the eager loads and relying on the getters, but that would move the loading cost to the first screen that draws the picture, which nobody needs. The remote path keeps the status it is given and still writes without flushing.

Tests should pin the rename hardest: with several players, the renamed one keeps its position, the old name is gone, and loading the new name brings the progress back. A rename onto a listed name should leave a single entry, and one that changes nothing should keep the progress intact. Beyond that, I would check that an unlisted avatar loaded after a player with progress starts empty, that SetNoPlayer leaves both getters returning null and the flag false, and that CreatePlayer then turns the flag true without altering the avatar loaded before.

@@ -3,8 +3,10 @@
  * textures and its PlPlayerStatus progress. Each player is identified by the avatar's file name.
  * The known file names are kept as a string list under the "Players" pref, and each status is
  * stored by PlPlayerStatus under that name. Start sets up a default avatar once, and LoadPlayer,
- * CreatePlayer and ModifyCurrentPlayer switch or rename the current player and reload its
- * textures. Save flushes the PreviewLabs prefs and notifies NotifyMgr, while SaveNoFlush only
+ * CreatePlayer and ModifyCurrentPlayer switch or rename the current player. They all go through
+ * SetCurrentAvatar, which keeps the textures in step with the avatar, and a rename also carries
+ * the "Players" entry along.
+ * Save flushes the PreviewLabs prefs and notifies NotifyMgr, while SaveNoFlush only
  * writes the status and the list entry.
  */
 using System;
@@ -30,13 +32,10 @@
 	{
 		if (m_CurrentPlayerAvatar == null)
 		{
-			m_CurrentPlayerAvatar = new PlPlayerAvatar();
-			m_CurrentPlayerAvatar.SetNameAndTextureChoice("Joe",1);
+			PlPlayerAvatar defaultAvatar = new PlPlayerAvatar();
+			defaultAvatar.SetNameAndTextureChoice("Joe",1);
 			
-			m_CurrentPlayerAvatarTex = Resources.Load(m_CurrentPlayerAvatar.m_TexName) as Texture2D;
-			m_CurrentPlayer = new PlPlayerStatus();
-			SetCurrentLevelDesign();
-			LoadPlayer(m_CurrentPlayerAvatar);
+			LoadPlayer(defaultAvatar);
 			m_IsPlayerSelected = false;
 			
 			if(m_CurrentPlayer.m_UnlockedPractice && PrefMgr.IsPracticeAvailable()){
@@ -78,23 +77,24 @@
 	}
 	
 	/// <summary>
-	/// Loads the texture from Resources on first use. This needs m_CurrentPlayerAvatar to be set
-	/// while the cache is empty.
+	/// Loads the texture from Resources when it is not cached yet. Returns null while no player is
+	/// set.
 	/// </summary>
 	public static Texture2D GetCurrentAvatarTex()
 	{
-		if (m_CurrentPlayerAvatarTex == null)
+		if (m_CurrentPlayerAvatarTex == null && m_CurrentPlayerAvatar != null)
 		{			
 			m_CurrentPlayerAvatarTex = Resources.Load(m_CurrentPlayerAvatar.m_TexName) as Texture2D;
 		}
 		return m_CurrentPlayerAvatarTex;
 	}
 	/// <summary>
-	/// Falls back to the regular avatar texture when no intro texture resource loads.
+	/// Falls back to the regular avatar texture when no intro texture resource loads. Returns null
+	/// while no player is set.
 	/// </summary>
 	public static Texture2D GetCurrentAvatarIntroTex()
 	{
-		if (m_CurrentPlayerAvatarIntroTex == null)
+		if (m_CurrentPlayerAvatarIntroTex == null && m_CurrentPlayerAvatar != null)
 		{			
 			m_CurrentPlayerAvatarIntroTex = Resources.Load(m_CurrentPlayerAvatar.m_TexIntroName) as Texture2D;
 		}
@@ -105,32 +105,43 @@
 	
 	
 	/// <summary>
-	/// Reuses the existing avatar object instead of replacing it and gives the player a fresh
-	/// PlPlayerStatus. Saving then also adds the new file name to the stored player list.
+	/// Builds a new avatar object, so an avatar given to LoadPlayer earlier keeps its own name, and
+	/// gives the player a fresh PlPlayerStatus. Saving then also adds the new file name to the
+	/// stored player list. The created player counts as the selected one.
 	/// </summary>
 	public static void CreatePlayer(string _Name,int _ImageNum){
-		if (m_CurrentPlayerAvatar == null)
-		{
-			m_CurrentPlayerAvatar = new PlPlayerAvatar();
-		}
-		m_CurrentPlayerAvatar.SetNameAndTextureChoice(_Name,_ImageNum);
-		
-		m_CurrentPlayerAvatarTex = Resources.Load(m_CurrentPlayerAvatar.m_TexName) as Texture2D;
-		m_CurrentPlayerAvatarIntroTex = Resources.Load(m_CurrentPlayerAvatar.m_TexIntroName) as Texture2D;
-		m_CurrentPlayer = new PlPlayerStatus();
+		PlPlayerAvatar playerAvatar = new PlPlayerAvatar();
+		playerAvatar.SetNameAndTextureChoice(_Name,_ImageNum);
+		
+		SetCurrentAvatar(playerAvatar);
+		ResetCurrentStatus();
+		m_IsPlayerSelected = true;
 			
 		SaveCurrentPlayer();
 	}
 	
+	/// <summary>
+	/// Gives the current player a new name and image. The stored status moves to the new file name,
+	/// the player list entry is replaced where it stands, and the result is saved right away. When
+	/// the file name stays the same there is nothing to move, only to save.
+	/// </summary>
 	public static void ModifyCurrentPlayer(string _Name,int _ImageNum)
 	{
-		// Moves the stored status before the avatar changes, because GetFileName on the avatar
-		// still returns the old name at this point.
-		PlPlayerStatus.Rename(PlPlayerAvatar.GetFileName(_Name,_ImageNum),m_CurrentPlayerAvatar.GetFileName());
+		// Both names are taken before the avatar changes, because GetFileName on the avatar
+		// returns the old name only until then.
+		string oldFilename = m_CurrentPlayerAvatar.GetFileName();
+		string newFilename = PlPlayerAvatar.GetFileName(_Name,_ImageNum);
+		
+		if (newFilename != oldFilename)
+		{
+			PlPlayerStatus.Rename(newFilename,oldFilename);
+			RenameInPlayerList(newFilename,oldFilename);
+		}
 		
 		m_CurrentPlayerAvatar.SetNameAndTextureChoice(_Name,_ImageNum);
-		m_CurrentPlayerAvatarTex = Resources.Load(m_CurrentPlayerAvatar.m_TexName) as Texture2D;
-		m_CurrentPlayerAvatarIntroTex = Resources.Load(m_CurrentPlayerAvatar.m_TexIntroName) as Texture2D;
+		SetCurrentAvatar(m_CurrentPlayerAvatar);
+		
+		SaveCurrentPlayer();
 	}
 	
 	/// <summary>
@@ -144,9 +155,14 @@
 		PlPlayerMgr.Destroy(m_CurrentPlayerAvatar);
 	}
 	
+	/// <summary>
+	/// Forgets the current player in memory: avatar, textures, status and selection. Nothing stored
+	/// is touched.
+	/// </summary>
 	public static void SetNoPlayer(){
-		m_CurrentPlayerAvatar = null;
+		SetCurrentAvatar(null);
 		m_CurrentPlayer = null;
+		m_IsPlayerSelected = false;
 	}
 	
 	/// <summary>
@@ -173,20 +189,15 @@
 		
 	
 	/// <summary>
-	/// Reuses the existing status object when there is one and fills it from storage. If the
-	/// avatar's name is not yet in the player list, Load leaves the status as it is and
+	/// Starts from a fresh status and fills it from storage, so nothing of the previous player is
+	/// carried over. If the avatar's name is not yet in the player list, the status stays fresh and
 	/// UpdatePlayerList then registers the name.
 	/// </summary>
 	public static void LoadPlayer(PlPlayerAvatar _PlayerAvatar) {
 		if (_PlayerAvatar == null) throw new Exception("Null argument _PlayerAvatar");
 		
-		if (m_CurrentPlayer == null) {
-			m_CurrentPlayer = new PlPlayerStatus();
-		}
-		
-		m_CurrentPlayerAvatar = _PlayerAvatar;
-		m_CurrentPlayerAvatarTex = Resources.Load(m_CurrentPlayerAvatar.m_TexName) as Texture2D;
-		m_CurrentPlayerAvatarIntroTex= Resources.Load(m_CurrentPlayerAvatar.m_TexIntroName) as Texture2D;
+		SetCurrentAvatar(_PlayerAvatar);
+		ResetCurrentStatus();
 				
 		Load(m_CurrentPlayer, m_CurrentPlayerAvatar);
 		UpdatePlayerList(_PlayerAvatar);
@@ -202,9 +213,7 @@
 		if (_PlayerAvatar == null) throw new Exception("Null argument _PlayerAvatar");
 		
 		m_CurrentPlayer = _Status;
-		m_CurrentPlayerAvatar = _PlayerAvatar;
-		m_CurrentPlayerAvatarTex = Resources.Load(m_CurrentPlayerAvatar.m_TexName) as Texture2D;
-		m_CurrentPlayerAvatarIntroTex= Resources.Load(m_CurrentPlayerAvatar.m_TexIntroName) as Texture2D;
+		SetCurrentAvatar(_PlayerAvatar);
 		SaveNoFlush(m_CurrentPlayer, m_CurrentPlayerAvatar);
 		
 		m_IsPlayerSelected = true;
@@ -218,6 +227,30 @@
 			return;
 		}
 		Save(m_CurrentPlayer, m_CurrentPlayerAvatar);
+	}
+	
+	/// <summary>
+	/// The one place that changes the current avatar, so the cached textures always belong to it.
+	/// Passing null clears the avatar and both textures.
+	/// </summary>
+	static void SetCurrentAvatar(PlPlayerAvatar _PlayerAvatar) {
+		m_CurrentPlayerAvatar = _PlayerAvatar;
+		m_CurrentPlayerAvatarTex = null;
+		m_CurrentPlayerAvatarIntroTex = null;
+		
+		if (_PlayerAvatar == null) {
+			return;
+		}
+		m_CurrentPlayerAvatarTex = Resources.Load(_PlayerAvatar.m_TexName) as Texture2D;
+		m_CurrentPlayerAvatarIntroTex = Resources.Load(_PlayerAvatar.m_TexIntroName) as Texture2D;
+	}
+	
+	/// <summary>
+	/// Replaces the current status with an empty one that already knows the selected level design.
+	/// </summary>
+	static void ResetCurrentStatus() {
+		m_CurrentPlayer = new PlPlayerStatus();
+		SetCurrentLevelDesign();
 	}
 	
 	// Status File
@@ -257,7 +290,7 @@
 	
 	/// <summary>
 	/// Loads the status only when the file name is registered, so an unregistered avatar keeps
-	/// whatever status object it already had.
+	/// the status exactly as it was passed in.
 	/// </summary>
 	static void Load(PlPlayerStatus _Status, PlPlayerAvatar _PlayerAvatar) {
 		List<string> LPlayers = ListStatusFiles();
@@ -280,6 +313,27 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Puts the new file name in the old one's place, so the order of the players stays the same.
+	/// If the new name is already listed, the old entry is removed instead, so that no name appears
+	/// twice. An old name that is not listed changes nothing; saving registers the new name then.
+	/// </summary>
+	static void RenameInPlayerList(string _NewFilename, string _OldFilename) {
+		List<string> LPlayers = ListStatusFiles();
+		
+		int index = LPlayers.IndexOf(_OldFilename);
+		if (index < 0) {
+			return;
+		}
+		
+		if (LPlayers.Contains(_NewFilename)) {
+			LPlayers.RemoveAt(index);
+		} else {
+			LPlayers[index] = _NewFilename;
+		}
+		SetStatusFiles(LPlayers);
+	}
 	
 	static void SaveNoFlush(PlPlayerStatus _Status, PlPlayerAvatar _PlayerAvatar) {
 		_Status.Save(_PlayerAvatar.GetFileName());
